Whole numbers written by the InfluxDB write node always land as floats, and numeric-looking text such as "007" can never be stored as a string. Let users set an optional fieldType of integer or string, so points match the type a field already has. Nodes without it must write exactly what they write today.

FormatFieldValue decides the field type purely from the text. It tries a double first and returns the value unchanged when that succeeds. The long check that would append the i suffix comes second, but any text that parses as a long under NumberStyles.Integer also parses as a double under NumberStyles.Float, so that branch never runs. InfluxDB reads an unsuffixed number as a float and rejects a point whose field type conflicts with the one already stored, so an integer field cannot be written through the structured settings.

Simply moving the long check ahead of the double check would make the suffix work, but it would also turn every existing whole-number write from float to integer and cause the same conflict for fields that are floats today. The type has to be the user's choice, so I read a fieldType setting with S where the value is appended and pass it in. The unreachable long check gives way to one that runs only when integer is asked for.

With value 42 and no fieldType, the output is 42 now and stays 42; with integer it becomes 42i. With value 007, the present result is 007, a float; with string it becomes "007" in quotes. For integer I write the parsed number rather than the raw text, so +5 gives 5i and surrounding blanks from an input cannot end up before the suffix. If the text is not a long, such as 23.5, I fall back to inference and send 23.5, which keeps the point and leaves any conflict for the server to report. An unknown fieldType also means inference, and case is ignored.

A test should pin 42 under blank, integer and string, 007 under string, 23.5 under integer, and TRUE under blank still giving true. If the node's settings are declared somewhere for an editor, fieldType probably needs an entry there too, which still has to be checked.

@@ -114,7 +114,8 @@
         sb.Append(' ');
         sb.Append(EscapeFieldKey(field));
         sb.Append('=');
-        sb.Append(FormatFieldValue(val));
+        // A fieldType of "integer" or "string" overrides the type inferred from the text.
+        sb.Append(FormatFieldValue(val, S(node, "fieldType", "")));
 
         var ts = S(node, "timestamp", "");
         if (!string.IsNullOrWhiteSpace(ts))
@@ -140,17 +141,23 @@
         => EscapeMeasurementOrTagKey(value);
 
     /// <summary>
-    /// Text that parses as a double under the invariant culture, such as "23.5" or "42", is sent
-    /// unchanged. "TRUE" or "false" becomes a lowercase boolean. Anything else is quoted with
-    /// backslashes and quotes escaped, so on becomes "on".
+    /// A fieldType of "string" always quotes; "integer" sends whole numbers with the i suffix, so
+    /// "42" becomes 42i. For any other fieldType, or "integer" with text that is not a long, the
+    /// type is inferred: text that parses as a double under the invariant culture, such as "23.5"
+    /// or "42", is sent unchanged. "TRUE" or "false" becomes a lowercase boolean. Anything else is
+    /// quoted with backslashes and quotes escaped, so on becomes "on".
     /// </summary>
-    private static string FormatFieldValue(string value)
+    private static string FormatFieldValue(string value, string fieldType)
     {
+        var quoted = "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        if (fieldType.Equals("string", StringComparison.OrdinalIgnoreCase)) return quoted;
+        if (fieldType.Equals("integer", StringComparison.OrdinalIgnoreCase)
+            && long.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var n))
+            return n.ToString(System.Globalization.CultureInfo.InvariantCulture) + "i";
         if (double.TryParse(value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out _)) return value;
-        if (long.TryParse(value, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out _)) return value + "i";
         if (bool.TryParse(value, out var b)) return b ? "true" : "false";
-        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        return quoted;
     }
 }
